Road templates can be loaded twice, and nothing checks that the hand-written tables are consistent. A second Create appends another six templates behind the first six. Any code that walks the template list then sees each road twice, and lookups only work because the first copy happens to win. The tables also depend on rules that nothing enforces: ids must follow list order, the AI, task and car data each come as three arrays that must be the same length, and path rows must be whole three-number groups. Reloading should leave exactly one set of templates. Any table that breaks these rules should be reported clearly when the templates load, without changing what lookups return.

Today LoadTemplates builds six RoadTemplate objects and calls m_TemplateList.Add for each one. It never empties the list first. Create only forwards to LoadTemplates, so each call adds six more entries. The header comment states this plainly: after a second Create, ids 1 to 6 still resolve to the first set through the fast path, and id 7 returns null. The lookups survive this by accident. Anything that walks the whole list does not. PlayerBase loops over rtm.m_TemplateList.Count and copies each m_nRoadID into a list item, so after a double load it would show every road twice.

A concrete case. Suppose Create runs twice. Count is 12. FindTemplate(3) reads index 2, finds id 3 and returns the first copy. FindTemplate(7) passes the range check because 6 is less than 12. Index 6 holds the second copy of id 1, which does not match, and the full scan finds no id 7, so it returns null after looking at all twelve entries. The PlayerBase loop runs twelve times and gets ids 1 to 6 and then 1 to 6 again.

The fix for the duplication belongs in LoadTemplates, not Create. Both methods are public and both fill the list. If the list is cleared at the start of LoadTemplates, either entry point gives the same result no matter how often it runs. I thought about a guard in Create that skips loading when Count is already above zero. That would make Create idempotent, but a direct LoadTemplates call would still append, and a deliberate reload could not pick up anything. Clearing first is simpler and covers both paths. With the change, two Creates leave Count at 6. FindTemplate(7) fails the range check because 6 is not less than 6 and returns null without scanning. FindTemplate(3) still returns the template at index 2, and the PlayerBase loop runs six times.

The second weakness is that the file's comments record a set of rules that no code checks. FindTemplate's fast path assumes the template with id N sits at index N-1. Its fallback scan returns the first match, so a repeated id makes the later template unreachable. The comments say m_nAiMotoIDs, m_fAiStart and m_fAiSpeed are parallel and must be edited together. They say the same of m_szTaskTexts, m_nTasks and m_nRewards, and of m_nCarIDs, m_fCarStart and m_fCarSpeed. Rows of m_fAiStart hold four floats, m_nTasks rows hold three ints, m_nRewards rows hold two, and m_fCarStart rows are pairs. Path rows are runs of three-number groups, and m_fPlayerStart holds three values. Every one of these tables is typed by hand in a block of several hundred lines. A single missing row in one of the parallel arrays would go unnoticed here and would probably surface later as an index error wherever the race code reads them together.

So the load also gets a check that walks the list and reports every broken rule through Debug.LogError. UnityEngine is already imported, so nothing new is needed. The check returns the number of problems found, which gives a test something exact to assert. It deliberately repairs and removes nothing. Dropping a bad template would shift the indices of every later one and knock them off the fast path. It would also change what the PlayerBase loop lists. Throwing would stop the game from loading over a data slip that might only affect one road. Reporting keeps what lookups return exactly as it is and still makes the slip impossible to miss during development.

The check is public because LoadTemplates is public and a caller that uses it directly may want the same check. Create calls it right after loading, so the normal startup path through Client is covered without any change outside this class.

For the parallel arrays I use one helper that takes three System.Array values and their names. It reports when the first array is null or when the other two differ in length from it. A null in the second or third position shows up as a length mismatch, because the length helper returns -1 for null. The row-width check takes a System.Array[] parameter. That accepts both float[][] and int[][] through array covariance, since float[] and int[] are reference types deriving from Array. The path check is written inline because its rule is "a multiple of three", not a fixed width. It short-circuits on a null row before reading Length.

The row-width checks run only when their parallel set has already passed. By then the jagged array is known to be non-null, and a wrong length has already been reported once, so it is not reported again. Each report names the index, the id and the rule that failed. For example, if template 5's m_fAiSpeed lost an entry, the log would read "RoadTemplate at index 4 (id 5): m_nAiMotoIDs, m_fAiStart and m_fAiSpeed differ in length or are null: 7, 7, 6". The method would return 1.

Edge cases. An element that is not a RoadTemplate is reported and skipped, using the as operator so the check itself cannot throw. Today FindTemplate would hit an InvalidCastException on such an element. The ArrayList summary should say that the check reports such entries. Template 1 has empty task arrays, which is consistent: three lengths of zero pass. An empty path table passes too, since zero rows means no bad rows. I check m_nPathItems for null separately, because a null table would otherwise throw when its Length is read. I leave m_nTaskCount alone. Template 1 sets it to 1 with no task texts, the comments present that as intended, and flagging it would report the shipped data as broken.

The duplicate-id test compares each template with every earlier one. Usually the position test also fires when an id repeats, but the separate message says which index holds the shadowing copy, which is the useful part when fixing the table.

Several comments become false and need mending. The header's claim that nothing clears the list and that a second Create appends six more templates must change. The header should also mention the post-load check. The LoadTemplates summary should say that the list is emptied first. The comment before the last Add that talks about "a single load" should just say "after loading". The Create summary should mention that reloading replaces the set and that each load is checked.

Two things change for callers. The list no longer grows on repeated loads. Broken tables now produce error log output. With the tables as they stand, I expect the check to find nothing. Ids 1 to 6 sit at indices 0 to 5, every AI set has seven entries, the task sets have zero, two or three rows with matching widths, template 1's car arrays have three entries, and template 4's have fourteen.

A test should pin down four things. Calling Create twice leaves Count at 6, GetTemplate(7) returns null, and the shipped data validates with a result of 0. Swapping the first two templates in the list gives two position reports while FindTemplate(1) still finds the right object through the scan. Shortening one parallel array yields exactly one problem. Inserting a non-RoadTemplate object is reported instead of throwing.

@@ -1,10 +1,10 @@
 /*
  * Holds the game's six road templates as hard-coded data and looks them up by id. Create fills
- * m_TemplateList through LoadTemplates, adding ids 1 to 6 in that order. GetTemplate and
- * FindTemplate first check index id-1 and, if that entry carries another id, scan the whole list.
- * Nothing clears the list, so a second Create appends six more templates. After that, ids 1 to 6
- * still resolve to the first set on the fast path, while id 7 misses both the fast path and the
- * scan and returns null.
+ * m_TemplateList through LoadTemplates, adding ids 1 to 6 in that order, and then checks the
+ * loaded tables with ValidateTemplates. GetTemplate and FindTemplate first check index id-1 and,
+ * if that entry carries another id, scan the whole list. LoadTemplates empties the list before
+ * filling it, so a second Create leaves the same six templates in place instead of appending
+ * another set, and id 7 still returns null.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +13,8 @@
 	
 	/// <summary>
 	/// The list is untyped, so every element must be a non-null RoadTemplate: FindTemplate casts
-	/// each element it reads and then reads its m_nRoadID.
+	/// each element it reads and then reads its m_nRoadID. ValidateTemplates reports any entry
+	/// that is not.
 	/// </summary>
 	public ArrayList m_TemplateList = new ArrayList();
 	
@@ -61,11 +62,14 @@
 	/// <summary>
 	/// Each numbered block below creates a fresh RoadTemplate in the shared local, sets its fields
 	/// and adds it. Ids run from 1 to 6 in the order they are added, which keeps FindTemplate on
-	/// its fast path.
+	/// its fast path. The list is emptied first, so running this again replaces the six templates
+	/// instead of appending a second set.
 	/// </summary>
 	public void LoadTemplates()
 	{
 		RoadTemplate template = null;
+		
+		m_TemplateList.Clear();
 		
 		// 1
 		template = new RoadTemplate();
@@ -677,8 +681,8 @@
 		// 背景模式  1.白天 2.夜晚
 		template.m_nBgMode = 2;
 		
-		// After a single load the list holds six templates, so FindTemplate returns null for ids
-		// above 6.
+		// After loading, the list holds exactly six templates, so FindTemplate returns null for
+		// ids above 6.
 		m_TemplateList.Add( template );
 	}
 	
@@ -691,10 +695,114 @@
 	}
 	
 	/// <summary>
-	/// Must be called before any lookup can succeed.
+	/// Must be called before any lookup can succeed. Calling it again reloads the same six
+	/// templates instead of adding more, and each load is checked by ValidateTemplates.
 	/// </summary>
 	public void Create ()
 	{
 		LoadTemplates();
+		ValidateTemplates();
+	}
+	
+	/// <summary>
+	/// Checks the loaded templates against the layout LoadTemplates follows and reports each
+	/// mismatch with Debug.LogError. Returns the number of problems, 0 when every table agrees.
+	/// Nothing is removed or repaired, so lookups behave the same whether or not it finds any.
+	/// </summary>
+	public int ValidateTemplates()
+	{
+		int problems = 0;
+		for( int i=0 ; i<m_TemplateList.Count ; i++ )
+		{
+			RoadTemplate template = m_TemplateList[i] as RoadTemplate;
+			if( template == null )
+			{
+				problems += ReportProblem( i, 0, "entry is not a RoadTemplate" );
+				continue;
+			}
+			int id = template.m_nRoadID;
+			
+			// FindTemplate's fast path expects id N at index N-1, and its scan returns the first
+			// match, so a repeated id hides the later template.
+			if( id != i+1 )
+			{
+				problems += ReportProblem( i, id, "m_nRoadID should be " + (i+1) );
+			}
+			for( int j=0 ; j<i ; j++ )
+			{
+				RoadTemplate earlier = m_TemplateList[j] as RoadTemplate;
+				if( earlier != null && earlier.m_nRoadID == id )
+				{
+					problems += ReportProblem( i, id, "repeats the id of index " + j );
+				}
+			}
+			
+			if( LengthOf( template.m_fPlayerStart ) != 3 )
+			{
+				problems += ReportProblem( i, id, "m_fPlayerStart should hold 3 values" );
+			}
+			
+			// Path rows are runs of three-number groups.
+			if( template.m_nPathItems == null )
+			{
+				problems += ReportProblem( i, id, "m_nPathItems is null" );
+			}
+			else
+			{
+				for( int r=0 ; r<template.m_nPathItems.Length ; r++ )
+				{
+					if( LengthOf( template.m_nPathItems[r] ) < 0 || template.m_nPathItems[r].Length % 3 != 0 )
+					{
+						problems += ReportProblem( i, id, "m_nPathItems row " + r + " is not a run of three-number groups" );
+					}
+				}
+			}
+			
+			// The AI, task and car data each come as three parallel arrays; row widths are only
+			// checked once the lengths agree.
+			int found = CheckParallel( i, id, "m_nAiMotoIDs", template.m_nAiMotoIDs, "m_fAiStart", template.m_fAiStart, "m_fAiSpeed", template.m_fAiSpeed );
+			problems += found > 0 ? found : CheckRowWidths( i, id, "m_fAiStart", template.m_fAiStart, 4 );
+			
+			found = CheckParallel( i, id, "m_szTaskTexts", template.m_szTaskTexts, "m_nTasks", template.m_nTasks, "m_nRewards", template.m_nRewards );
+			problems += found > 0 ? found : CheckRowWidths( i, id, "m_nTasks", template.m_nTasks, 3 ) + CheckRowWidths( i, id, "m_nRewards", template.m_nRewards, 2 );
+			
+			found = CheckParallel( i, id, "m_nCarIDs", template.m_nCarIDs, "m_fCarStart", template.m_fCarStart, "m_fCarSpeed", template.m_fCarSpeed );
+			problems += found > 0 ? found : CheckRowWidths( i, id, "m_fCarStart", template.m_fCarStart, 2 );
+		}
+		return problems;
+	}
+	
+	private int CheckParallel( int index, int id, string nameA, System.Array a, string nameB, System.Array b, string nameC, System.Array c )
+	{
+		int count = LengthOf( a );
+		if( count < 0 || LengthOf( b ) != count || LengthOf( c ) != count )
+		{
+			return ReportProblem( index, id, nameA + ", " + nameB + " and " + nameC + " differ in length or are null: " + count + ", " + LengthOf( b ) + ", " + LengthOf( c ) );
+		}
+		return 0;
+	}
+	
+	private int CheckRowWidths( int index, int id, string name, System.Array[] rows, int width )
+	{
+		int problems = 0;
+		for( int r=0 ; r<rows.Length ; r++ )
+		{
+			if( LengthOf( rows[r] ) != width )
+			{
+				problems += ReportProblem( index, id, name + " row " + r + " has " + LengthOf( rows[r] ) + " values instead of " + width );
+			}
+		}
+		return problems;
+	}
+	
+	private int ReportProblem( int index, int id, string message )
+	{
+		Debug.LogError( "RoadTemplate at index " + index + " (id " + id + "): " + message );
+		return 1;
+	}
+	
+	private static int LengthOf( System.Array values )
+	{
+		return values == null ? -1 : values.Length;
 	}
 }
